Registering a registry value of binary or multi-string type always fails, because the payload only carries text and those kinds need bytes or a list of strings. Both should be stored, with binary given as hex digit pairs and multi-string as one entry per line; other types stay unchanged.

SetRegInfo passes itemValue, a plain string, straight to SetValue together with the kind that GetItemType resolves. For String and ExpandString that is what the registry API wants, and for DWord and QWord it converts numeric text itself. For Binary it insists on a byte array and for MultiString on a string array, and it throws ArgumentException when handed a string. So whatever text a payload holds, those two kinds can never be written. The comment beside the call says DoRegisterWidgetPath catches the exception, so the requester probably just gets a false result. GetItemType probably already recognises names for both kinds, which is worth confirming, and in that case the type is accepted and then cannot be used.

I want to convert the text just before SetValue, keyed on the resolved itemType. Putting it inside GetItemType would mix mapping a name with interpreting a value, and a new payload field would change what requesters send. A single string can carry both forms: hex digit pairs for bytes, and line breaks between entries, which JSON text can hold. Every other kind returns the same string, so SetValue receives exactly what it receives now.

With itemValue "01AF" and kind Binary, the present call throws; afterwards it stores the two bytes 0x01 and 0xAF. With "alpha", a line break and "beta" as MultiString, the present call also throws; afterwards it stores two entries. Blank lines are dropped, since an empty string inside a multi-string value reads as the end of the list to many consumers. Empty text becomes zero bytes or an empty list.

Malformed hex has to keep failing instead of storing a truncated value. "01A" rounds up to two bytes, and taking the second pair runs past the end and throws; "ZZ" throws in Convert.ToByte. Both leave SetRegInfo the same way a bad DWord does, so no new error path is needed. Tests should pin the two good examples, both kinds of line break, the odd-length and non-hex failures, and that String and DWord values are stored as before. GenericRegResponder calls RegisterWidgetPath with just the payload, and that signature is unaffected.

@@ -330,9 +330,10 @@
             RegistryValueKind  itemType = RegistryValueKind.None;
             if (GetItemType(ref itemType, itemTypeString))
             {
-                // SetValue throws when the string cannot be stored as the chosen kind, for example
-                // non-numeric text as DWord. DoRegisterWidgetPath catches that exception.
-                keyContainer.SetValue(itemName, itemValue, itemType);
+                // Throws when the string cannot be stored as the chosen kind, for example
+                // non-numeric text as DWord or malformed hex as Binary. DoRegisterWidgetPath
+                // catches that exception.
+                keyContainer.SetValue(itemName, ConvertItemValue(itemValue, itemType), itemType);
             }
             
             //Close keyContainer for setreg operation must be called RegistryKey.Close()
@@ -495,6 +496,30 @@
             return (itemType != RegistryValueKind.None);
         }
         
+        /// <summary>
+        /// Turns payload text into the object SetValue needs. MultiString takes one entry per line,
+        /// skipping blank lines; Binary takes hex digit pairs such as "01AF" and throws on an odd
+        /// length. Other kinds keep the text as it is.
+        /// </summary>
+        private static object ConvertItemValue(string itemValue, RegistryValueKind itemType)
+        {
+            switch (itemType)
+            {
+                case RegistryValueKind.MultiString:
+                    return itemValue.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    // Rounded up so that a lone last digit makes Substring throw.
+                    byte[] data = new byte[(itemValue.Length + 1) / 2];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = Convert.ToByte(itemValue.Substring(i * 2, 2), 16);
+                    }
+                    return data;
+                default:
+                    return itemValue;
+            }
+        }
+        
         
     }
 }
